The four command-line values do not follow the same rule for blank or padded input. The activation ID and user info are trimmed, but a role given with surrounding spaces, such as " a", is rejected even though the letter is valid. A subscription ID element that has no value at all crashes with a NullReferenceException instead of the documented InvalidCommandLineException. Callers only expect the latter. Every parameter should follow the same rule: a missing, valueless or blank value is an invalid command line, and any other value is trimmed before it is converted.

Each of the four Get...WithException methods checks its own input, and each does it a little differently. GetActivationIDItemWithException and GetUserInfoItemWithException reject a null element or a null, empty or whitespace-only Value. They then return Value.Trim(). GetRoleItemWithException runs the same rejection test, but it upper-cases the raw Value without trimming it. Its own comment says a value with surrounding spaces throws. GetSubscriptionIDItemWithException checks only that the element is not null. It then calls subscriptionIDStringItem.Value.Trim() directly.

That leaves two concrete faults. First, a role written with a stray space is refused. For " a", IsNullOrWhiteSpace is false, ToUpper gives " A", and that matches neither the author nor the transcription suffix. The switch falls to the default branch and throws InvalidCommandLineException, although the letter itself is fine. The activation ID and user info would accept the same kind of padding. Second, if the parser produces an element whose Value is null, Value.Trim() in the subscription method throws a NullReferenceException. That is probably possible for a keyword given with nothing after it, but it still has to be checked. The class header promises that a missing, blank or unconvertible value throws InvalidCommandLineException, and that is the exception the rest of the starter is built to catch. A NullReferenceException escapes that handling.

Both faults come from the same cause: the rule "missing or blank means invalid, otherwise trim" is written out separately in each method, and two of the copies drifted. I want a single private helper that takes a CommandLineElement. It throws through ThrowInvalidCommandLineException when the element is null or its Value is null or whitespace, and otherwise returns the trimmed Value. All four methods then get their text from that helper. The role method switches on the trimmed text, and the subscription method parses it.

The smallest alternative is to add a Trim() to the role switch and a null-Value check to the subscription condition. That fixes today's two cases but keeps four hand-written copies of one rule, and that duplication is what caused the drift. A shared helper also lets the activation ID and user info methods shrink to one line each, with no change in what they return. I keep the public virtual methods and their signatures exactly as they are, because subclasses or tests may override them. Initialize keeps calling them in the same order, role first, so a bad role still fails before anything else is converted. The partial-assignment behaviour described there stays as it is.

In the subscription method, the helper runs before int.TryParse. A missing element, a null Value and a whitespace-only Value all throw from the helper, and anything else reaches TryParse already trimmed. A value of " 42 " still gives 42, and "abc" still fails TryParse and throws, as before. "   " used to be trimmed to an empty string and then fail TryParse. Now the helper rejects it first. Either way the caller sees InvalidCommandLineException, so nothing observable changes there.

In the role method, I leave the matching itself alone. It still calls ToUpper on the value and compares it with the two suffix constants, and any other letter still reaches the default branch and throws. The trailing return of SERole.Dictation after the switch stays, because the compiler cannot tell that ThrowInvalidCommandLineException never returns. For the same reason, the helper can call item.Value.Trim() after the guarded throw without a compile error. This is the same pattern the existing methods already use.

Two inputs show the difference. A role element with Value " t" throws InvalidCommandLineException today, because " T" matches no case. With the shared rule it is trimmed to "t", upper-cased to "T" and returns SERole.Transcription. A subscription element with a null Value currently raises a NullReferenceException from Value.Trim(). With the shared rule it raises InvalidCommandLineException, which is what the header promises.

The comments have to follow the behaviour. The role comment currently says the value is not trimmed and that surrounding spaces throw, and that becomes false. The subscription comment should also mention the blank case. The activation ID and user info comments can point to the shared rule instead of repeating it. I also add a sentence to the class header saying that every value is trimmed before conversion, because the header is where a reader looks for the contract.

Edge cases to keep in mind: a role of "  " is still rejected as blank, before any matching. A role such as "ab" after trimming still throws through the default branch. An activation ID or user info value with inner spaces, such as "a b", keeps them, because only leading and trailing whitespace is trimmed, exactly as today. The helper logs through Trace.LogEnter like every other method here, so the trace output gains one entry per lookup. That matches the file's existing habit.

A test should pin down that " a" and "T " give Dictation and Transcription, and that "x" and "   " still throw InvalidCommandLineException. It should cover a subscription element with a null Value throwing InvalidCommandLineException rather than NullReferenceException, and " 42 " still giving 42. It should also check that activation ID and user info results are unchanged for padded and blank inputs, and that Initialize still fails on the role before it touches the other values.

@@ -3,8 +3,9 @@
  * subscription ID and user info. Initialize looks up each parameter by exact, case-sensitive
  * keyword and takes the first match when a keyword repeats. It then converts each value through
  * its Get...WithException method. A missing, blank or unconvertible value throws
- * InvalidCommandLineException. The role is converted first, so a bad role fails before the other
- * values are converted.
+ * InvalidCommandLineException. Every value is trimmed before it is converted, so surrounding
+ * spaces never make a value invalid. The role is converted first, so a bad role fails before the
+ * other values are converted.
  */
 using System.Linq;
 using SELive.ActivationStarter.Enums;
@@ -49,9 +50,10 @@
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationCommandLineInformation", "GetSubscriptionIDItemWithException");
 
             int subscriptionIDItem = 0;
-            // The value is trimmed before parsing, so " 42 " gives 42. A missing parameter, or
-            // text such as "abc", throws instead of returning the initial 0.
-            if (subscriptionIDStringItem == null || (!int.TryParse(subscriptionIDStringItem.Value.Trim(), out subscriptionIDItem)))
+            // The value is trimmed before parsing, so " 42 " gives 42. A missing parameter, a
+            // parameter without a value, a blank value, or text such as "abc", throws instead of
+            // returning the initial 0.
+            if (!int.TryParse(GetTrimmedValueWithException(subscriptionIDStringItem), out subscriptionIDItem))
             {
                 ThrowInvalidCommandLineException();
             }
@@ -63,29 +65,19 @@
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationCommandLineInformation", "GetActivationIDItemWithException");
 
-            if (activationIDStringItem == null || string.IsNullOrWhiteSpace(activationIDStringItem.Value))
-            {
-                ThrowInvalidCommandLineException();
-            }
-
-            // Whitespace-only values were rejected above, so the trimmed result always has at
-            // least one character.
-            return activationIDStringItem.Value.Trim();
+            // A missing or blank value throws, and any other value is returned trimmed.
+            return GetTrimmedValueWithException(activationIDStringItem);
         }
 
         public virtual SERole GetRoleItemWithException(CommandLineElement roleItem)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationCommandLineInformation", "GetRoleItemWithException");
 
-            if (roleItem == null || string.IsNullOrWhiteSpace(roleItem.Value))
-            {
-                ThrowInvalidCommandLineException();
-            }
+            var roleValue = GetTrimmedValueWithException(roleItem);
 
-            // The value is upper-cased before matching, so "a" and "A" both give Dictation and "t"
-            // gives Transcription. The value is not trimmed, so any other letter throws, and so
-            // does a value with surrounding spaces.
-            switch (roleItem.Value.ToUpper())
+            // The value is trimmed and upper-cased before matching, so "a", "A" and " a " all give
+            // Dictation and "t" gives Transcription. Any other letter throws.
+            switch (roleValue.ToUpper())
             {
                 case (Constants.CommandLineConstants.PARAM_ROLE_AUTHOR_SUFFIX):
                     return SERole.Dictation;
@@ -103,14 +95,25 @@
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationCommandLineInformation", "GetUserInfoItemWithException");
 
-            if (userInfoStringItem == null || string.IsNullOrWhiteSpace(userInfoStringItem.Value))
+            // Follows the same rule as the activation ID: a missing or blank value throws, and any
+            // other value is returned trimmed.
+            return GetTrimmedValueWithException(userInfoStringItem);
+        }
+
+        private string GetTrimmedValueWithException(CommandLineElement item)
+        {
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("ActivationCommandLineInformation", "GetTrimmedValueWithException");
+
+            // A missing parameter, a parameter without a value and a blank value are all an
+            // invalid command line, so no caller dereferences a null value.
+            if (item == null || string.IsNullOrWhiteSpace(item.Value))
             {
                 ThrowInvalidCommandLineException();
             }
 
-            // Follows the same rule as the activation ID: a missing or blank value throws, and any
-            // other value is returned trimmed.
-            return userInfoStringItem.Value.Trim();
+            // Whitespace-only values were rejected above, so the trimmed result always has at
+            // least one character.
+            return item.Value.Trim();
         }
 
         private void ThrowInvalidCommandLineException()
